Our routes collection can only look up a master's children one day at a time, with GetByDate returning at most a single child for an exact day. Building a week or month view means calling it once per day, and there is no way at all to list every child of a master. Going from a child back to its master also means comparing ids by hand. We want a master's children listed in start order, with or without a date range that ignores time of day, and a direct way to reach a child's master.

The collection keeps masters and children in one flat list and tells them apart by Master: Guid.Empty marks a master, and any other value is the Id of the master a child belongs to. MasterFilter and ChildFilter encode that rule. The only lookup that uses the relationship is GetByDate. It walks ChildList and returns the first child whose Master equals m.Id and whose Start has the same short date string as d. If none matches it returns null, and the comment there says the caller then makes a new child route.

That serves a caller asking whether there is already a child for one particular day. It does not serve a caller asking what a master has scheduled. Today that caller must either loop GetByDate over every day, which rebuilds ChildList on each call and can never find a second child on the same day, or filter List by hand and repeat the Master and Guid.Empty rule. The reverse step, from a child to its master, is likewise left to callers, who must know that GetById(child.Master) is the right lookup and that a master's own Master is empty.

I will add three public methods next to the existing lookups. GetChildren(m) returns every route for which ChildFilter holds and whose Master equals m.Id, sorted by Start. GetChildrenBetween(m, from, to) takes that list and keeps the children whose start day falls from from.Date to to.Date, both ends included. GetMaster(child) returns null when the route is itself a master and otherwise returns GetById(child.Master). A private static StartComparison in the filter region supplies the sort order, next to the predicates it belongs with.

I thought about building the range search on GetByDate by stepping through the days. That costs one scan per day, returns at most one child per day, and copies GetByDate's habit of returning null instead of an empty result. I also thought about ChildList with a caller-side filter, but the point is to stop callers restating the master rule. Filtering _routes once through FindAll with an anonymous delegate that reuses ChildFilter keeps the rule in one place. It also matches how MasterList and ChildList already work: each call hands back a new list, so changing that list never touches _routes. I use anonymous delegates and method group conversion rather than lambdas so that nothing newer than what the file already relies on is needed.

For day matching, GetByDate compares ToShortDateString values. I will compare Start.Date with from.Date and to.Date. That is the same day-level test without formatting strings, and it allows ordering, which a range needs and string equality does not. Like the present code, it ignores DateTimeKind. GetChildrenBetween filters the already sorted list with FindAll, which keeps order, so the result stays in start order without a second sort.

Take master M with children A starting 3 March at 09:00, B starting 1 March at 14:00 and C starting 5 March, plus an unrelated child of another master on 2 March. Today GetByDate(M, 1 March) gives B, GetByDate(M, 2 March) gives null, and GetByDate(M, 3 March) gives A. Getting all three takes three calls, and nothing says C exists unless its day is guessed. With the new methods, GetChildren(M) gives B, A, C, and the other master's child is left out because its Master differs. GetChildrenBetween(M, 1 March 18:00, 3 March 08:00) gives B, A. B counts even though 14:00 is before 18:00, and A counts even though 09:00 is after 08:00, because only the dates are compared.

Edge cases. When from falls after to, no date can satisfy both bounds, so the result is an empty list, not null and not an exception. A master with no children also gets an empty list. As with GetByDate, m must not be null, since m.Id is read at once. I say so in the doc comment rather than adding a guard that the neighbouring lookup does not have. List.Sort is not stable, so two children with the same Start may come back in either order, and I will not promise more than ordering by Start. GetMaster returns null both for a master and for a child whose master Id is not in the list. A master built from saved rows probably always exists, but a caller combining hand-made routes might hit the second case.

Nothing existing changes. GetByDate, GetById, ToXML, JobLegXML and the serialiser keep their behaviour. The new members are methods, not properties, so XmlSerializer ignores them and the serialised form that the web service round-trips stays the same. The header comment describes what the class offers, so it gains a clause about listing children in start order and finding a child's master. That way it no longer implies that GetByDate is the only way to search the children.

A test should build a routes object by adding to List, as the existing tests do, with one master, children out of order across several days and at different times of day, and a child of a second master. It should check that GetChildren returns only the first master's children in Start order, and that GetChildrenBetween includes children on both boundary days whatever the hour. It should check that a reversed range and a childless master both give empty lists, and that GetMaster returns the master for a child and null for the master itself.

One more test worth having: change the list that GetChildren returns, then call it again, and check the second result is unaffected. That pins down the same copy semantics MasterList already documents.

@@ -2,7 +2,8 @@
  * Holds routes in a generic list. The DataTable constructor makes one route per row of the first
  * table. It then attaches one jobLeg per row of the second table to the route whose Id equals the
  * leg's RouteId. Routes with an empty Master are masters, the rest are children naming a master's
- * Id, and GetByDate searches the children. ToXML writes only unsaved routes, JobLegXML pairs route
+ * Id, and GetByDate searches the children. GetChildren and GetChildrenBetween list a master's
+ * children in start order, and GetMaster finds a child's master. ToXML writes only unsaved routes, JobLegXML pairs route
  * and leg ids for every leg, and Serialise/Deserialise round-trip the object as XML with optional
  * GZip.
  */
@@ -49,11 +50,45 @@
 			return null; //make a new child route
 		}
 
+		/// <summary>
+		/// Children of m ordered by Start. The list is new on each call and m must not be null.
+		/// Children with the same Start may come back in either order.
+		/// </summary>
+		public System.Collections.Generic.List<route> GetChildren(route m) {
+			Guid masterId = m.Id;
+			System.Collections.Generic.List<route> children = _routes.FindAll(delegate(route r) {
+				return ChildFilter(r) && r.Master == masterId;
+			});
+			children.Sort(StartComparison);
+			return children;
+		}
+
+		/// <summary>
+		/// Children of m whose Start falls on a day from 'from' to 'to' inclusive, ordered by Start.
+		/// Time of day is ignored as in GetByDate. The list is empty when from is after to.
+		/// </summary>
+		public System.Collections.Generic.List<route> GetChildrenBetween(route m, DateTime from, DateTime to) {
+			DateTime first = from.Date;
+			DateTime last = to.Date;
+			return GetChildren(m).FindAll(delegate(route r) {
+				return r.Start.Date >= first && r.Start.Date <= last;
+			});
+		}
+
 		public route GetById(Guid id) {
 			foreach (route lroute in _routes)
 				if (lroute.Id == id)
 					return lroute;
 			return null;
+		}
+
+		/// <summary>
+		/// The master named by a child route, or null for a master or when no route has that Id.
+		/// </summary>
+		public route GetMaster(route child) {
+			if (!ChildFilter(child))
+				return null;
+			return GetById(child.Master);
 		}
 
 
@@ -161,6 +196,10 @@
 		#endregion
 
 		#region filter
+		private static int StartComparison(route a, route b) {
+			return a.Start.CompareTo(b.Start);
+		}
+
 		private bool MasterFilter(route r) {
 			if (r.Master == Guid.Empty) {
 				return true;
